The bill-board condition editor accepts a "limit by classification" setting even when no classify field or value has been picked. It silently saves default IDs, so the list ends up filtered by a classification nobody chose. Classify mode should insist on a field and a value, as it already insists on a database.

Today GetCondition first checks that a database is selected. It then builds a fresh BillBoardCondition. When radioClassify is checked, it copies CrossID and ClassId only if CmbFeild and CmbFeildValue have a selection. Otherwise the comment says plainly that both keep the defaults of a new BillBoardCondition. Take a user who picks a database, switches to classify mode and chooses a field but no value. GetCondition returns ExplorerType 1 with that field's CrossId and whatever ClassId a new object defaults to. This is a condition the user never expressed, and nothing warns them.

The database case already shows the pattern this control uses: show a message and return null. I follow that pattern rather than quietly falling back to ExplorerType 2. A silent fallback would hide the user's choice just as badly. The check goes right after the database check and before the new object is created and ctrlMasterSetting1.GetMasterSetting() is called. A rejected call then reads nothing from the master control. Focusing the offending combo box points the user at what is missing. With both selections guaranteed, the classify block can assign CrossID and ClassId directly, and the stale comment about defaults goes away.

For example, with classify mode on, a field chosen and no value, the present code returns a condition with ExplorerType 1. Under the new code the user sees "请选择分类值！" and gets null. If no field is chosen either, the message is "请选择分类字段！". With recent mode, or with both combos filled, the result is unchanged. The order of checks is database, then field, then value. The doc comment on GetCondition has to mention the new null cases.

Callers already have to cope with a null return because of the database check, so the bill-board form probably handles it already. A round trip that starts from SetCondition(null, dbs) never selects a node, so it still stops at the database message. A test should select a node whose database has classify fields, turn classify mode on, and assert null when the value is missing. It should also confirm that a fully chosen classification still round-trips through SetCondition and GetCondition.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Returns null after a message when no database is selected. ExplorerType 1 limits the
-        /// list to a classification, 2 takes the recent records, as in DbExplorerCondition.
+        /// Returns null after a message when no database is selected, or when classify mode is on
+        /// but no field or value is chosen. ExplorerType 1 limits the list to a classification, 2
+        /// takes the recent records, as in DbExplorerCondition.
         /// </summary>
         public BillBoardCondition GetCondition()
         {
@@ -88,6 +89,21 @@
             {
                 MessageBox.Show("请选择数据库！");
                 return null;
+            }
+            if (this.radioClassify.Checked)
+            {
+                if (this.CmbFeild.SelectedItem == null)
+                {
+                    MessageBox.Show("请选择分类字段！");
+                    this.CmbFeild.Focus();
+                    return null;
+                }
+                if (this.CmbFeildValue.SelectedItem == null)
+                {
+                    MessageBox.Show("请选择分类值！");
+                    this.CmbFeildValue.Focus();
+                    return null;
+                }
             }
             // A fresh object is built on each call, so MstSetting is left unset when the master
             // box is unchecked.
@@ -99,16 +115,9 @@
             if (this.radioClassify.Checked)
             {
                 cnn.ExplorerType = 1;
-                // If classify mode is on but no field or value is chosen, CrossID and ClassId keep
-                // the defaults of a new BillBoardCondition.
-                if (this.CmbFeild.SelectedItem != null)
-                {
-                    cnn.CrossID = ((ClassifyField)this.CmbFeild.SelectedItem).CrossId;
-                }
-                if (this.CmbFeildValue.SelectedItem != null)
-                {
-                    cnn.ClassId = ((IdName)this.CmbFeildValue.SelectedItem).ID;
-                }
+                // Both selections were required above, so neither default is ever kept here.
+                cnn.CrossID = ((ClassifyField)this.CmbFeild.SelectedItem).CrossId;
+                cnn.ClassId = ((IdName)this.CmbFeildValue.SelectedItem).ID;
             }
             else
             {
